The MediaBrix debug console can load and show interstitial and rewarded ads, but it cannot tell whether the SDK has finished starting up. That leaves a tester unsure whether commands run at once or sit queued. Add a console command reporting startup state and the configured zones.

When the debug console opens, the factory's init lambda adds two commands per ad type through registerDConsole, "load X" and "show X". Both go through the MediabrixSyncAPI wrapper. If apiFuture has no value yet, the wrapper quietly schedules the call with onComplete instead of running it. Those "Scheduling ..." lines only appear when Log.isDebug is set. From the console, nothing shows whether the SDK ever reported onStarted, so a load that seems to do nothing could just be waiting for startup. A wrong zone ID in the config looks the same from the outside.

I want one more console command, "status", registered in the same onShow handler as the load and show commands. It logs whether the wrapper's future has completed and which interstitial and rewarded zone IDs are configured. I could add a property to IMediabrixAPI, but that interface probably lives elsewhere and the raw MediabrixAPI is ready by definition. The check only makes sense on the wrapper, and the local api in the init lambda is already typed as MediabrixSyncAPI. So the new helper takes MediabrixSyncAPI and MediaBrixCfg directly and reads apiFuture.value. It uses the same foreach-over-Option idiom the wrapper's load and show use, so I don't have to guess at other Option members.

The output goes through Log.rdebug, the call the file already uses. Unlike the scheduling messages, it is not gated on Log.isDebug, because the command only exists to be asked explicitly. It is registered on every console show, like the existing commands, so it follows whatever re-registration behaviour the registrar already has. Nothing else changes: the load and show commands, the factory data and the ad builders stay as they are.

For example, if the console is opened before onStarted arrives, "status" logs "MediabrixSyncAPI initialized: False" followed by the two zone IDs from cfg. After apiInitialized fires and the promise completes on the main thread, the same command logs "initialized: True". A test should pin exactly that flip around the completion of the future.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Adds a "status" debug console command that logs whether the SDK has reported startup yet
+        /// and which zones are configured, so it is clear whether load and show run at once or are
+        /// still being queued by MediabrixSyncAPI.
+        /// </summary>
+        static void registerStatusDConsole(DConsoleRegistrar r, MediabrixSyncAPI api, MediaBrixCfg cfg) {
+            r.register("status", () => {
+                var initialized = false;
+                foreach (var _ in api.apiFuture.value) initialized = true;
+                Log.rdebug(
+                    $"{nameof(MediabrixSyncAPI)} initialized: {initialized}, " +
+                    $"interstitial zone: {cfg.interstitialId}, rewarded zone: {cfg.rewardedId}"
+                );
+            });
+        }
+
+        /// <summary>
         /// One listener serves both ad types, so each handler compares the event's zone with its
         /// own and ignores the rest. Handlers are never removed, so every call adds another pair
         /// for as long as the listener lives.
@@ -96,6 +112,7 @@
                         var registrar = console.registrarFor(AdNetwork.MediaBrix.ToString());
                         registerDConsole(registrar, "interstitial", api, cfg.interstitialId);
                         registerDConsole(registrar, "rewarded", api, cfg.rewardedId);
+                        registerStatusDConsole(registrar, api, cfg);
                     };
                     return createData(new FactoryData(cfg, api, listener));
                 },
